In the debug conversation editor, a single tap on a row's delete button, or on the delete-all button, throws away locally modified chapters at once. Importing into a chapter that already has modifications replaces them just as silently. These are hand-written conversations, and a slip of the finger should not cost them. Please make these three actions ask for a second tap on the same button, with the question shown in the URL field. An unanswered question should go away after a few seconds and give back the typed URL. Importing into an unmodified chapter should stay a single tap.

The three actions that can destroy work on this screen all run on the first tap. The delete-all listener opens directly with `DeleteAllModifiedChapters()`, clears the list of forced ids and saves. The row listener opens with `DeleteModifiedChapter(chapter.id)` and does the equivalent for one id. Neither has a step in which a mistaken tap can be taken back.

Import is the less obvious case. Its listener checks only that the field holds a non-empty text starting with `https://`, then disables the button and starts `ImportRoutine`. Whether the row already has modifications is never asked. As the import exists to store downloaded content for that chapter, a tap on the wrong row probably replaces somebody's local conversation with the one meant for its neighbour.

The ordinary answer would be a confirmation dialog on top of this modal. I would rather not go that way: this root is itself opened through `ShowModalDialogCommand`, and I would have to check how stacked modals behave and supply another scene for the question. A dedicated confirm button or status label would be a new public field, which needs wiring in the prefab before it works at all. A second tap on the same button needs neither.

The question needs a place to appear, and the screen already has one. The import listener writes its "URL missing" text into `urlInputField`, so that field serves as a message line today. Changing the button's own caption is the other candidate, but I would have to assume what kind of text component sits below each button, and nothing here tells me that.

Using the field has one real cost: it also holds the URL that an import needs. If the prompt simply overwrote it, the second tap would read the prompt, fail the `https://` check and report a missing URL. So I keep the text from before the prompt in `_textBeforePrompt`, and the import listener asks `GetEnteredUrl()`, which returns that remembered text while the prompt is up and the field's own text otherwise.

`ConfirmBySecondTap` holds the rule for all three actions. It first works out whether the prompt is still in the field and belongs to the button just tapped, then cancels whatever was waiting, which restores the field. If the tap was the confirming one it returns true. If not, it remembers the button, shows the new prompt and returns false. Cancelling before asking means only one action can be waiting at any time, and a new prompt never records an older prompt as the user's text.

Take a modified chapter with the id `intro` and an empty URL field. Under the present lines, one tap on its delete button removes the modifications. Under the new lines, that tap puts "Tap again to delete the modifications of intro!" in the field and the listener returns before touching anything. A second tap on the same button empties the field again and runs the deletion exactly as before. A tap on delete-all in between does not count as a yes; it swaps in its own question.

Now take the same chapter with a valid https URL typed and the import button tapped. At present the download starts immediately. With the change the first tap shows "Tap again to replace the modifications of intro!", and the second finds the URL through `GetEnteredUrl()`, passes the same `https://` check, restores the URL to the field and starts the routine with it. For a chapter without modifications the condition stops at `IsChapterModified`, so the import still starts on the first tap. I call `CancelConfirmation()` there as well, so that a delete question left over from another row does not stay armed during the download.

The user may type or paste into the field while a question stands, and other code may write to it too, an export's URL for instance. I therefore treat a question as alive only while the field still shows its text. Once the text differs, the next tap asks afresh, and neither cancelling nor the timeout overwrites what is there now. A freshly pasted URL is thus used as typed and not exchanged for the old one.

That comparison has a trap. An `InputField` can be configured with a character limit or validation, and then the text it keeps is not the text it was given. Comparing against the string I passed in would never match, and the button would ask forever. Reading the prompt back from the field after setting it makes the comparison hold whatever the settings are.

An armed button must not stay armed, or a tap a minute later would delete without warning. A coroutine drops the question after five seconds. I use `WaitForSecondsRealtime` because a modal may well be open while the game's time scale is zero. The handle is stored as an `IEnumerator`, which `StopCoroutine` accepts, and the routine clears that handle before it cancels so that it does not try to stop itself.

`ReloadUIAndUpdateData` should drop a waiting question too, since it runs when the stored state has changed and the question may no longer fit. Its first run, while the screen is being built, finds nothing waiting; with both the button and the timeout handle null, `CancelConfirmation()` leaves the field alone. That early call is therefore harmless.

Nothing changes for whoever opens the screen: the type name and its public fields stay, and the debug options screen goes on showing it with a null argument. The deletion steps behind the confirmation are untouched, so what gets saved is the same once the user has agreed. One limit remains: a quick double tap counts as agreement. I accept that for a debug tool, because a minimum delay would make the deliberate case feel unresponsive.

A test should pin down that one tap on each of the three buttons leaves a modified chapter in place and a second tap carries the action out. It should also check that tapping a different button in between does not confirm, that the typed URL is back after the timeout and after a confirmed deletion, and that text typed over a prompt survives the timeout. The last case is the import into an unmodified chapter, which must still begin on the first tap.

@@ -4,7 +4,8 @@
  * unmodified content, export the modified JSON by upload and share its URL, import JSON from the
  * typed URL, or delete its modifications. Every change saves DebugOptions and calls
  * ReloadUIAndUpdateData, which refreshes controls from stored state and reinitialises the chapter
- * model.
+ * model. Deleting modifications, or importing over them, needs a second tap on the same button;
+ * the question is shown in the URL field and expires after a few seconds.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
         protected ChapterModel _chapterModel;
         
         private readonly List<DebugQuestConversationEditorChapterPanel> _chapterPanels = new List<DebugQuestConversationEditorChapterPanel>();
+        
+        private const float ConfirmationTimeoutSeconds = 5f;
+        
+        // The button whose action waits for a second tap; null while nothing is waiting.
+        private Button _confirmationButton;
+        // The prompt as the URL field shows it, and the text the field held before the prompt.
+        private string _confirmationPrompt;
+        private string _textBeforePrompt;
+        private IEnumerator _confirmationTimeout;
         
         public override void OnPostConstruct() {
             base.OnPostConstruct();
@@ -62,6 +72,9 @@
             ReloadUIAndUpdateData();
 
             deleteAllModificationsButton.AddClickListener(() => {
+                if (!ConfirmBySecondTap(deleteAllModificationsButton, "Tap again to delete the modifications of ALL chapters!")) {
+                    return;
+                }
                 QuestConversationEditorUtils.DeleteAllModifiedChapters();
                 DebugOptions.Instance.chapterIdsForcingUnmodifiedChapter.Clear();
                 DebugOptions.Save();
@@ -112,10 +125,19 @@
                             }));
                 });
                 chapterPanel.importButton.AddClickListener(() => {
-                    string url = urlInputField.text;
+                    // The typed URL, even while a confirmation prompt covers it in the field.
+                    string url = GetEnteredUrl();
                     // Only non-empty https URLs start an import; otherwise the field is
                     // overwritten with an error text, which later clicks also reject.
                     if (!string.IsNullOrEmpty(url) && url.StartsWith("https://")) {
+                        // Replacing existing modifications needs a second tap; a chapter without
+                        // modifications has nothing to lose and is imported at once.
+                        if (QuestConversationEditorUtils.IsChapterModified(chapter.id)
+                            && !ConfirmBySecondTap(chapterPanel.importButton, $"Tap again to replace the modifications of {chapter.id}!")) {
+                            return;
+                        }
+                        // Drops a question that another button may have left open.
+                        CancelConfirmation();
                         chapterPanel.importButton.interactable = false;
                         StartCoroutine(ImportRoutine(url, chapterPanel));
                     } else {
@@ -123,6 +145,9 @@
                     }
                 });
                 chapterPanel.deleteModificationsButton.AddClickListener(() => {
+                    if (!ConfirmBySecondTap(chapterPanel.deleteModificationsButton, $"Tap again to delete the modifications of {chapter.id}!")) {
+                        return;
+                    }
                     QuestConversationEditorUtils.DeleteModifiedChapter(chapter.id);
                     DebugOptions.Instance.chapterIdsForcingUnmodifiedChapter.Remove(chapter.id);
                     DebugOptions.Save();
@@ -137,6 +162,8 @@
         /// chapter id.
         /// </summary>
         private void ReloadUIAndUpdateData() {
+            // The stored state may have changed, so a question asked before no longer counts.
+            CancelConfirmation();
             deleteAllModificationsButton.interactable = QuestConversationEditorUtils.HasModifiedChapters();
             foreach (var panel in _chapterPanels) {
                 string chapterId = panel.chapterLabel.text;
@@ -151,6 +178,63 @@
             // Runs the chapter model initialisation at the end of every refresh, after the option
             // changes above have been saved.
             _commandFactory.Get<InitChapterModelCommand>().Execute();
+        }
+
+        /// <summary>
+        /// Returns true when this tap confirms the question the same button asked before. Otherwise
+        /// shows the prompt in the URL field, waits for a second tap and returns false. Only one
+        /// button can be waiting at a time.
+        /// </summary>
+        private bool ConfirmBySecondTap(Button button, string prompt) {
+            bool isConfirmed = IsPromptShown() && _confirmationButton == button;
+            // Restores the field first, so that a new prompt never remembers an older one as the
+            // user's text.
+            CancelConfirmation();
+            if (isConfirmed) {
+                return true;
+            }
+            _confirmationButton = button;
+            _textBeforePrompt = urlInputField.text;
+            urlInputField.text = prompt;
+            // Read back, because the field may shorten or filter the text it is given.
+            _confirmationPrompt = urlInputField.text;
+            _confirmationTimeout = ConfirmationTimeoutRoutine();
+            StartCoroutine(_confirmationTimeout);
+            return false;
+        }
+
+        /// <summary>
+        /// A question counts only while the field still shows it; typing over it or writing another
+        /// message withdraws it.
+        /// </summary>
+        private bool IsPromptShown() {
+            return _confirmationButton != null && urlInputField.text == _confirmationPrompt;
+        }
+
+        private string GetEnteredUrl() {
+            return IsPromptShown() ? _textBeforePrompt : urlInputField.text;
+        }
+
+        private void CancelConfirmation() {
+            if (_confirmationTimeout != null) {
+                StopCoroutine(_confirmationTimeout);
+                _confirmationTimeout = null;
+            }
+            // Text that replaced the prompt in the meantime is left alone.
+            if (IsPromptShown()) {
+                urlInputField.text = _textBeforePrompt;
+            }
+            _confirmationButton = null;
+            _confirmationPrompt = null;
+            _textBeforePrompt = null;
+        }
+
+        private IEnumerator ConfirmationTimeoutRoutine() {
+            // Real time, so the question also expires while the game is paused.
+            yield return new WaitForSecondsRealtime(ConfirmationTimeoutSeconds);
+            // Cleared first, so that cancelling does not stop this routine from within itself.
+            _confirmationTimeout = null;
+            CancelConfirmation();
         }
 
         private IEnumerator ImportRoutine(string url, DebugQuestConversationEditorChapterPanel chapterPanel) {
